Loading a Line from a serialization node can move or resize it, yet anyone listening to BoundingBoxChanged hears nothing. The event is documented as raised every time position, width or height changes, so a listener such as an anchor point keeps a box worked out from the old values.

Reading a node into a line should notify listeners when X, Y, Width or Height ends up different from before. It should notify them only once per read, after the whole line has been read, and not at all when the box is unchanged. Setting the individual properties should keep notifying as it does today.

The event BoundingBoxChanged promises, in its own summary, to be raised every time the position, the width or the height of the line changes. The four setters keep that promise: each compares the new value with its field and raises the event when they differ. ReadValues does not. It hands the backing fields straight to TryGetValue as out arguments, so the box can be replaced completely and no handler runs. The comment above the X read even says so, and says that a listening AnchorPoint does not recompute its box.

This matters because AnchorPoint does listen. It attaches Handle_BoundingBoxChanged to both its horizontal and its vertical line, and it calls ReadValues on a line it already owns. Whatever that handler derives from the line is therefore stale after a load, until some later property assignment happens to change one of the four values. Nothing fails visibly; the box and the line simply disagree.

A concrete case: a line has X 10, Y 20, Width 100 and Height 5, with one handler attached, and it reads a node holding X 40 and the same other three values. Today _X becomes 40 and the handler is not called, so the listener still works with 10. With the new code the handler is called once, and the X it sees is 40. If the same node is read a second time, nothing has changed and the handler stays quiet, which matches how the setters treat an equal value.

The obvious alternative is to assign through the properties instead of the fields. That would raise the event, but up to four times per read, and most of those calls would arrive while the line is half loaded. If all four values differ, a handler woken by the first assignment would combine one new value with three old ones. It would also run before StartPoint and EndPoint are replaced. The last call would probably repair the derived box, but the earlier ones would do work on a rectangle that never existed. I prefer a single notification once the object is consistent.

So I remember the four box values before anything is read, leave the direct field reads as they are, and compare at the end, after the start point has been set. If any of X, Y, Width or Height differs from what it was, the event goes out once. Thickness, Direction and the two points take no part in the comparison, since the event is documented as concerning position, width and height only. A node that changes just the start point therefore stays silent, as assigning that point is not a box change.

Missing keys need no special treatment. When X is absent the field falls back to 0, and if it was 10 before, that is a real move and should be announced. A freshly constructed line that reads a node with zeros for all four values raises nothing, because the constructor leaves the box at zero too. Comparing the final fields covers both cases, whereas tracking whether a key was found would get the first one wrong.

With a fifth place that raises the event, repeating the null check and the EventArgs construction once more is not attractive. I put them into one private method next to the event and let the four setters call it. Their comparisons stay where they are, so a property assignment still notifies exactly when the value differs, with the same sender and a plain System.EventArgs. The remark about the null check moves along with the check, and the comment above the X read has to be rewritten because it would become false.

The notification sits inside the existing try block. If a handler throws, the exception is traced under ReadValues and thrown on to the caller, just like an exception from the node. If reading the node itself throws midway, the notification is skipped and the fields stay as far as they were read, which is what happens now as well. I do not try to make a failed read atomic; that is a different concern.

The effect on AnchorPoint deserves a check. Its handler will now run while it is loading its own lines, so after the first line is read it may calculate with the second one still old. Once the second line has been read, either its box changed and the handler runs again, or it did not and the earlier result was already right. Should AnchorPoint also load a stored box of its own, the order relative to the lines decides which value wins; the two probably agree, but that still has to be checked.

A test should attach a counting handler to a line and read a node that changes all four values, expecting exactly one call, and have the handler record X, Y, Width, Height and StartPoint to prove that they are all the new ones. Reading the same node again should leave the count at one. A node without X, read into a line at X 10, should give one call with X at 0. A node that alters only the thickness or a point should give none, and changing a single property should still give one.

@@ -73,12 +73,7 @@
         if (_Height != value)
         {
           _Height = value;
-          // Checking the delegate for null first keeps the call from throwing when no handler is
-          // attached.
-          if (BoundingBoxChanged != null)
-          {
-            BoundingBoxChanged(this, new System.EventArgs());
-          }
+          raiseBoundingBoxChanged();
         }
       }
     }
@@ -113,10 +108,7 @@
         if (_Width != value)
         {
           _Width = value;
-          if (BoundingBoxChanged != null)
-          {
-            BoundingBoxChanged(this, new System.EventArgs());
-          }
+          raiseBoundingBoxChanged();
         }
       }
     }
@@ -135,10 +127,7 @@
         if (_X != value)
         {
           _X = value;
-          if (BoundingBoxChanged != null)
-          {
-            BoundingBoxChanged(this, new System.EventArgs());
-          }
+          raiseBoundingBoxChanged();
         }
       }
     }
@@ -157,10 +146,7 @@
         if (_Y != value)
         {
           _Y = value;
-          if (BoundingBoxChanged != null)
-          {
-            BoundingBoxChanged(this, new System.EventArgs());
-          }
+          raiseBoundingBoxChanged();
         }
       }
     }
@@ -197,6 +183,19 @@
     /// Defines an event that is raised every time the position, the width or the height of the line is changed
     /// </summary>
     public event System.EventHandler BoundingBoxChanged;
+
+    /// <summary>
+    /// Raises BoundingBoxChanged. The caller decides whether the bounding box has really changed.
+    /// </summary>
+    private void raiseBoundingBoxChanged()
+    {
+      // Checking the delegate for null first keeps the call from throwing when no handler is
+      // attached.
+      if (BoundingBoxChanged != null)
+      {
+        BoundingBoxChanged(this, new System.EventArgs());
+      }
+    }
     #endregion event handling (public) members
 
     #region ISerialisable Members
@@ -237,6 +236,12 @@
     {
       try
       {
+        // The old bounding box is kept to find out after reading whether it has changed.
+        int oldX = _X;
+        int oldY = _Y;
+        int oldWidth = _Width;
+        int oldHeight = _Height;
+
         int intValue;
         if (node.TryGetValue("Direction", out intValue) == false)
         {
@@ -262,8 +267,8 @@
         {
           _Width = 0;
         }
-        // Writing the fields directly means reading a node never raises BoundingBoxChanged. A
-        // listening AnchorPoint therefore does not recompute its box from the new values.
+        // Writing the fields directly keeps BoundingBoxChanged from being raised for every single
+        // value while the line is only partly read. It is raised once at the end instead.
         if (node.TryGetValue("X", out _X) == false)
         {
           _X = 0;
@@ -296,6 +301,12 @@
           // New Point(x,y) in WPF
           _StartPoint = new System.Windows.Point(endPoint0, endPoint1);
         }
+
+        // All values are in place now, so a handler sees the complete new line.
+        if (_X != oldX || _Y != oldY || _Width != oldWidth || _Height != oldHeight)
+        {
+          raiseBoundingBoxChanged();
+        }
       }
       catch (System.Exception e)
       {
